Commits always cover only the listed targets themselves, so a caller committing a folder with its contents must list every child. Let callers choose how deep a commit reaches, refusing depths that select nothing meaningful. Callers that don't choose must get today's behaviour.

The commit overload of Convert builds an SvnCommitArgs, hands it to the shared Convert, and then sets Depth to SvnDepth.Empty unconditionally. None of its parameters influences that value, so a caller who passes a folder in targets gets a commit of the folder entry alone. The only way to include what lies below it is to put each child in targets as well, which is awkward for a folder with many changed files.

I add a trailing optional depth parameter that defaults to SvnDepth.Empty and assign it to svnArg.Depth. Having the caller overwrite Depth on the returned object would also work, but it would scatter a decision this converter already owns and leave the value unchecked. Putting the setting on CommitArgs would widen a type defined elsewhere for something only this assignment needs. RevisionServiceAccessor calls Convert for both commits and deletes; as the new parameter comes last and has a default, its commit call still compiles and still gets Empty. The delete overload is a separate method and needs no such choice.

With a folder as the single target, the present code gives Depth Empty whatever the caller wants. Under the new lines the same call without a depth still gives Empty, while passing SvnDepth.Infinity gives Infinity, so Subversion descends into the folder. SvnDepth.Unknown and SvnDepth.Exclude don't describe a set of items to commit, so they raise ArgumentOutOfRangeException for depth. That check sits after the targets check and before the SvnCommitArgs is created, so a missing target is still reported first.

One consequence deserves a comment: the shared Convert receives only targets, so the paths it records on the revision are probably just the listed ones, not the children a deeper commit picks up. Anything that reads those paths has to be checked before a caller starts using a wider depth. Tests should pin down that omitting the depth yields Empty, that Files, Children and Infinity reach the result unchanged, and that Unknown and Exclude are refused.

@@ -29,8 +29,10 @@
         /// <param name="targets">コミットの対象</param>
         /// <param name="revisionCommunicationServiceSessionId">変換するセッション識別子</param>
         /// <param name="productVersions">製品バージョン一覧</param>
+        /// <param name="depth">コミットの深さ (省略時は対象自身のみ)</param>
         /// <returns>変換後の引数</returns>
-        public static SvnCommitArgs Convert(CheckInMode checkInMode, CommitArgs commitArgs, WorkingCopyId workingCopyId, string computerName, IEnumerable<Urp> targets, SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions)
+        /// <exception cref="ArgumentOutOfRangeException">depth が Unknown または Exclude の場合</exception>
+        public static SvnCommitArgs Convert(CheckInMode checkInMode, CommitArgs commitArgs, WorkingCopyId workingCopyId, string computerName, IEnumerable<Urp> targets, SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions, SvnDepth depth = SvnDepth.Empty)
         {
             if (commitArgs == null)
             {
@@ -44,14 +46,21 @@
                 throw new ArgumentNullException("targets");
             }
 
+            // Unknown and Exclude do not describe a set of items to commit.
+            if (depth == SvnDepth.Unknown || depth == SvnDepth.Exclude)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             SvnCommitArgs svnArg = new SvnCommitArgs();
 
             // For a commit, autoLock is always false. The message and modpack id come from
             // AdditionalChangeSetInformation, which CommitArgs guarantees is not null.
             Convert(svnArg, checkInMode, commitArgs.KeepLocks, false, commitArgs.AdditionalChangeSetInformation.Message, commitArgs.AdditionalChangeSetInformation.ModpackId, workingCopyId, computerName, commitArgs.Timeout, targets, revisionCommunicationServiceSessionId, productVersions);
-            // Depth Empty limits the commit to the listed targets themselves, without recursing
-            // into their children.
-            svnArg.Depth = SvnDepth.Empty;
+            // The default depth, Empty, limits the commit to the listed targets themselves, without
+            // recursing into their children. A wider depth also commits items below the targets,
+            // but only the targets are passed on above to be recorded.
+            svnArg.Depth = depth;
 
             return svnArg;
         }
